Barry should look like a whale swimming round his planet. Today his stand-in is a single upright lump that stays level while his path rises and falls, and he jumps to another spot on the orbit whenever motion is switched off or on. He should lie along his path, climb and dive with it, beat a tail, and rest where he is while motion is off. He may consist of several parts under the object named Barry.

The jump comes from how the angle is computed. It is Time.time multiplied by .35 with motion on and by 0 with motion off, so the flag does not pause the orbit, it rewrites the position. Ten seconds in, the angle is 3.5 and Barry sits at roughly (-.94, -.35) in x and z, in units of the orbit radius. Switch motion off and the angle becomes 0, which puts him at (1, 0), almost the opposite side. Switching it on again throws him to wherever the clock has got to.

The cure is to keep the angle as state and advance it by Time.deltaTime only while motion is on. In the same example the angle stays 3.5 while motion is off and continues from there. I seed it in Start from the same expression used today, so with motion on he appears where the clock would put him, to within a frame, and with motion off he still starts at 0. Wrapping it at a full turn keeps the number small; the position only uses sines and cosines of the angle and of twice the angle, so the wrap is seamless.

His heading is wrong for a simpler reason: the look direction has a y of 0, while the offset has a vertical term of .25 times the sine of twice the angle. The derivative of that term is .5 times the cosine of twice the angle. At angle 0 the present direction is (0, 0, 1), dead level at the moment he climbs fastest; with the derivative it becomes (0, .5, 1), about 27 degrees nose up. The radius and planet scale multiply all three components alike, so they drop out of the direction.

The body needs rebuilding rather than decorating. A capsule's long axis is y, so a scale of (.9, .9, 2.2) gives something 1.8 tall, .9 wide and 2.2 long. Hanging a beating tail on it would also go badly, because a child that rotates under an unevenly scaled parent is skewed. So Barry becomes an unscaled empty object, with the capsule laid on its side beneath it at the same length and width, and a tail pivot near the rear carrying two flattened spheres as flukes.

The tail beats up and down, as a whale's does, and I drive it from the orbit angle instead of a second clock. That makes it rest together with the orbit, and a whole number of beats per lap keeps it continuous across the wrap. Nine beats in a lap of about eighteen seconds is one every two seconds, which seems suitably slow. Every part has to lose its collider, as the capsule does now: the hub picks planets by looking for a PlanetTarget above whatever the ray hits, and a stray fluke could block that.

The object named Barry keeps its name, its parent and its cleanup in OnDestroy, which takes the children along. It no longer has a renderer of its own, so I still have to check that nothing fetches one from it directly. A test should pin that his position is unchanged across frames with motion off, that it moves on from there when motion returns, that his forward vector points upward at angle 0, and that no collider remains beneath him once the frame has ended.

@@ -21,21 +21,38 @@
     }
 }
 
-// Barry the whale circling the music planet; without his model a plain stand-in body flies the orbit.
+// Barry the whale circling the music planet; without his model a stand-in of simple shapes swims the orbit.
 public sealed class NativeBarryOrbit : MonoBehaviour {
-    Transform barry;
-    float radius;
+    const float Speed = .35f, BodyLength = 2.2f, BodyWidth = .9f, BeatDegrees = 18f;
+    // A whole number, so the tail does not skip when the angle wraps after a lap.
+    const int BeatsPerLap = 9;
+    Transform barry, tail;
+    float radius, angle;
     void Start() {
         radius = (GetComponent<NativePlanetEffects>() ? GetComponent<NativePlanetEffects>().Radius : 3f) + 2.4f;
-        barry = GameObject.CreatePrimitive(PrimitiveType.Capsule).transform;
-        barry.name = "Barry"; barry.SetParent(transform.parent, false); barry.localScale = new Vector3(.9f, .9f, 2.2f);
-        Destroy(barry.GetComponent<Collider>());
+        angle = NativeHubGlass.Motion ? Time.time * Speed : 0f;
+        // The root stays unscaled so the beating tail is not skewed by the body's proportions.
+        barry = new GameObject("Barry").transform; barry.SetParent(transform.parent, false);
+        AddPart(PrimitiveType.Capsule, barry, Vector3.zero, new Vector3(90f, 0, 0), new Vector3(BodyWidth, BodyLength * .5f, BodyWidth));
+        tail = new GameObject("Tail").transform; tail.SetParent(barry, false);
+        tail.localPosition = new Vector3(0, 0, -BodyLength * .45f);
+        foreach(float side in new[] { -1f, 1f })
+            AddPart(PrimitiveType.Sphere, tail, new Vector3(side * .35f, 0, -.2f), new Vector3(0, side * 25f, 0), new Vector3(.8f, .1f, .4f));
     }
     void Update() {
-        float angle = Time.time * (NativeHubGlass.Motion ? .35f : 0f);
+        if(NativeHubGlass.Motion) angle = Mathf.Repeat(angle + Time.deltaTime * Speed, Mathf.PI * 2f);
         var offset = new Vector3(Mathf.Cos(angle), .25f * Mathf.Sin(angle * 2f), Mathf.Sin(angle)) * radius * transform.localScale.x;
         barry.position = transform.position + offset;
-        barry.rotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle)));
+        // The derivative of the offset, so he climbs and dives along his path.
+        barry.rotation = Quaternion.LookRotation(new Vector3(-Mathf.Sin(angle), .5f * Mathf.Cos(angle * 2f), Mathf.Cos(angle)));
+        tail.localRotation = Quaternion.Euler(BeatDegrees * Mathf.Sin(angle * BeatsPerLap), 0, 0);
+    }
+    // Parts carry no collider, so they never catch a ray meant for a planet.
+    static void AddPart(PrimitiveType shape, Transform parent, Vector3 position, Vector3 euler, Vector3 size) {
+        var part = GameObject.CreatePrimitive(shape).transform;
+        part.SetParent(parent, false);
+        part.localPosition = position; part.localRotation = Quaternion.Euler(euler); part.localScale = size;
+        Destroy(part.GetComponent<Collider>());
     }
     void OnDestroy() { if(barry) Destroy(barry.gameObject); }
 }
